The falling rock's weight limit can be set per prefab, but its toughness and the way it falls are fixed in code. Making a rock take more hits, drop faster or brake earlier above the floor means changing the script for every rock at once. We want starting HP, gravity, the entry, main and landing fall speeds, and the height where the landing slowdown begins to be adjustable in the inspector, with sensible bounds. Speeds should be entered as positive numbers. Rocks nobody has tuned must behave exactly as they do today.

The class already has one tuning knob: weightLimit is a public field set to 420, so a prefab can carry its own value. The other numbers that shape a rock are literals. Starting HP is 2, gravity is 0.055f, and the terminal velocity moves between -0.7f, -8.0f and -2.0f depending on where the rock is. The point where it drops to -2.0f is 40.0f above the bottom of the view. None of these can differ between two prefabs, and a designer cannot try another value without a code change.

The HP literal is also written twice, once in groundInit beside the gravity setup and once at the top of setRockParameter. The comment there says callers run initTask first, so a spawned rock most likely gets its HP from both places, with the second winning. Anyone changing only the first would see spawned rocks stay at 2. Both assignments therefore have to read the same field.

I follow the weightLimit pattern and use public instance fields with initialisers. The other route the code suggests is widening setRockParameter, which already receives the attack power and position. The spawner calls it with exactly those two arguments, and more parameters would push rock tuning into the controller and still miss rocks that only go through groundInit. Fields on the rock cover both kinds and leave the call as it is.

The initialisers are the present literals, which is what keeps untouched rocks unchanged. Unity keeps a field's initialiser when a saved prefab or scene object has no stored value for it, so existing assets come up with HP 2, gravity 0.055 and the same three speeds. No asset has to be saved again.

Terminal velocities here are negative because down is negative. I don't want to hand that convention to whoever edits the inspector, since a forgotten minus sign would give the rock an upward limit. The fields hold positive speeds and the code negates them where it assigns terminalVelocity. Negating 0.7f gives exactly -0.7f, so nothing shifts through rounding.

The landing height does two jobs. The branch that sets -2.0f also enables the collider, while the faster branch after it sets only the velocity. Raising the height therefore makes the rock brake earlier and also become solid earlier. I keep those together, because a rock that slows for landing while still lacking a collider would be odd, and I state the link in the field's comment so it isn't a surprise.

Bounds matter for that zone. If a rock could fall further in one frame than the zone is tall, it could jump past it and never brake. I cap the main fall speed at 16 and give the zone a minimum height of 16, so one step at the capped speed cannot clear it, assuming terminalVelocity limits movement per frame as its name implies. The speeds have a floor of 0.1 so a rock cannot be set to hang in the air, and HP starts at 1 so a rock is not created already out of HP. Range only limits the inspector; a script writing to the fields can still go outside it, just as one can with weightLimit, and I accept that.

Take a view whose LimitBottom is 0 and LimitTop is 240. A rock at y 60 is above the present limit of 40, so it takes the faster branch and gets -8.0f. With the new defaults the comparison is still against 40 and the result is still -8. If a prefab sets the landing height to 80 and the landing speed to 1, the same rock at y 60 falls inside the zone, gets -1 and has its collider on. At y 30 the default rock gets -2 both before and after.

For toughness, a rock whose prefab asks for 5 HP ends up with nowHp at 2 today, because there is nowhere to ask. Afterwards it has 5 from groundInit and 5 again from setRockParameter. Since both read the field when they run, a script that wants to alter HP on an instance has to do it before that setup, while a changed fall speed or landing height is picked up the next time its branch runs.

Tests should pin the defaults first: a fresh rock has HP 2, gravity 0.055, and terminal velocities of -0.7 after spawning, -8 in the upper view and -2 just under 40 units from the bottom, with exactly 40 still counting as the fast part. Then a tuned rock should show its own HP both after groundInit alone and after setRockParameter, and a landing height of 80 should move both the slowdown and the collider. I'd also play one spawn with the maximum fall speed and minimum landing height to confirm that it still brakes.

@@ -26,6 +26,46 @@
     private Vector3 harfBox;
 
     public int weightLimit = 420;
+
+    /// <summary>
+    /// HP the rock starts with, both when it is initialized and when it is spawned.
+    /// </summary>
+    [Header("石の耐久")]
+    [Range(1, 99)]
+    public int rockHp = 2;
+
+    /// <summary>
+    /// Gravity given to the rock when it is initialized.
+    /// </summary>
+    [Header("石の落下 (速度は正の値で指定)")]
+    [Range(0.01f, 0.5f)]
+    public float rockGravity = 0.055f;
+
+    /// <summary>
+    /// Fall speed limit right after the spawn, while the rock is still above the view.
+    /// </summary>
+    [Range(0.1f, 16.0f)]
+    public float entryFallSpeed = 0.7f;
+
+    /// <summary>
+    /// Fall speed limit inside the view. The maximum must not exceed the minimum of
+    /// landingZoneHeight, or a rock could pass the landing zone within one frame.
+    /// </summary>
+    [Range(0.1f, 16.0f)]
+    public float mainFallSpeed = 8.0f;
+
+    /// <summary>
+    /// Fall speed limit inside the landing zone.
+    /// </summary>
+    [Range(0.1f, 16.0f)]
+    public float landingFallSpeed = 2.0f;
+
+    /// <summary>
+    /// Height of the landing zone above the view bottom. The rock slows down here, and its
+    /// collider is switched on here as well.
+    /// </summary>
+    [Range(16.0f, 160.0f)]
+    public float landingZoneHeight = 40.0f;
 
     public SrutrRock()
     {
@@ -315,14 +355,16 @@
                     this.preLocMode = this.locMode = L2MobTask.MoveCharacterBase.LocationMode.AIR;
                     vSpeed = 0.0f;
                 }
-                else if( actionPosition.y < this.myView.LimitBottom + 40.0f)
-                {
+                else if( actionPosition.y < this.myView.LimitBottom + landingZoneHeight)
+                {
+                    // 着地前の減速
                     this.collider.enabled = true;
-                    this.terminalVelocity = -2.0f;
+                    this.terminalVelocity = -landingFallSpeed;
                 }
                 else if( actionPosition.y < this.myView.LimitTop )
                 {
-                    this.terminalVelocity = -8.0f;
+                    // 画面内の落下
+                    this.terminalVelocity = -mainFallSpeed;
                 }
                 break;
         }
@@ -364,14 +406,14 @@
         // rectangle, the box cast and the spawn offsets.
         width = collider.size.x;
         height = collider.size.y;
-        gravity = 0.055f;
+        gravity = rockGravity;
 
         setFlg = true;
         fz = 0;
 
         locMode = preLocMode = L2MobTask.MoveCharacterBase.LocationMode.AIR;
 
-        nowHp = 2;
+        nowHp = rockHp;
 
         harfBox.x = width * 0.5f;
         harfBox.y = height * 0.5f;
@@ -403,7 +445,7 @@
     {
         // Needs harfBox from groundInit, so callers run initTask first. pos is treated as the
         // bottom center, so the rock's center sits half a height above it.
-        nowHp = 2; // 初期化
+        nowHp = rockHp; // 初期化
 
         bodyAttackPower = weaponAttackPower = pow;
 
@@ -437,7 +479,7 @@
         // 下へ降ろすぜ！
         this.preLocMode = this.locMode = L2MobTask.MoveCharacterBase.LocationMode.FALL;
         // This slow fall holds until groundFirst sees the rock below the view top.
-        terminalVelocity = -0.7f;
+        terminalVelocity = -entryFallSpeed;
     }
 
     public override void resetActionCharacter(bool total_reset)
